Alarm targets for an energy meter are limited to 20 per alarm type, but the limit is reported only in one situation. If a paste brings more targets than the meter has room for, or one selected function expands into more targets than are left, the surplus disappears without any message and the user believes everything was stored. Whenever a target cannot be stored because the meter is full for that alarm type, the existing limit hint should appear, once per operation. Targets that still fit should be kept, and duplicates should still be skipped quietly.

The cap of 20 is handled in two places that do not know about each other. `AddTargetToFunction` looks at the row count of the target grid on the selected tab before it expands a function row, and it shows a `FrmHint` when the count is 20 or more. `SetAlarmTargetParam` applies the cap again while it looks for an unused ID from 1 to 20. The second place is the one that really decides whether a target is stored, and it tells nobody when it fails.

The failure is easy to follow in the code. When no slot of the alarm type has `isValidTarget` false and all 20 IDs are taken, the `for` loop ends without calling `Add`. `TargeTmp` is then still the fresh `ControlTargets` object created earlier, so the type, address and params are copied into an object that belongs to no list. The method goes on to return true, as it does on every path.

That return value makes the check in `AddTargetToFunction` useless. Its inner loop breaks when `SetAlarmTargetParam` returns false, which never happens. The two paste handlers do not look at the result at all, and they do not check the grid row count either. A paste therefore has no protection against overflow except the silent one.

Take a meter that holds 18 valid targets for the chosen alarm type, with IDs 1 to 18, and a clipboard list of five different new targets. Under the present lines the first two get IDs 19 and 20, and the other three are written to detached objects and lost without a message. With the change the first two are stored in the same way, the third call returns false, and the limit hint appears once. The fourth and fifth targets are not tried.

The function path has the same hole in a narrower form. Suppose the target grid shows 19 rows, the meter has one free slot, and a single selected function row expands into three distinct bind infos. The row check passes because 19 is below 20, the first bind info is stored, and the other two vanish. The user sees a hint only if another selected row follows and reaches the row check. After the change the second bind info triggers the hint and the method returns.

The root of the problem is that the slot search cannot report failure, so I want to fix it there. I move the search into `GetFreeAlarmTargetSlot`, which returns either a slot that already belongs to the meter's list or null. `SetAlarmTargetParam` returns false on null, and its callers decide what to show. This also gets rid of the detached object, because a new `ControlTargets` is created only once a free ID has been found.

An alternative would be to copy the grid row check into the paste handlers. It is weaker, because it tests the grid once per item and relies on the number of rows matching the number of usable slots. The slot search works on `myAlaramTarget` itself and also knows about invalid slots that can be reused. I keep the row check in `AddTargetToFunction` as it stands, since it already gives the right answer for a grid that shows 20 rows, and dropping it could change when the hint appears there.

I also considered rejecting the whole paste when it does not fit. That would avoid a partial result, but today the targets that fit are stored, and users may depend on filling the remaining slots that way. Keeping the partial result and reporting the limit is the smaller change in behaviour.

Stopping at the first target that does not fit loses nothing. Once there is neither an invalid slot nor a free ID for the alarm type, every later target in the same operation is either a duplicate, which would be skipped anyway, or one that cannot be stored. Stopping there is also what keeps the hint to a single appearance. In `AddTargetToFunction` I use `return` instead of `break`, because with `break` the next selected row could show the same hint again.

Duplicates need care, because a duplicate is not a failure. The duplicate comparison stays in front of the slot search, so a target that already exists on a full meter still makes `SetAlarmTargetParam` return true and raises no hint during a paste. The case with no meter selected also keeps returning true. In that case nothing is stored, but the cap is not the reason, and the limit text would be misleading.

When `SetAlarmTargetParam` returns false it leaves before the selection handler is run again. That is safe because the failing call has not changed the target list, and each earlier successful call has already refreshed the grid. The grid is therefore up to date when the hint opens.

The two paste handlers contain the same steps, and the meter is chosen from the selected tab whichever grid raises the event. Both need the new stop-and-report behaviour, so I let them call one `PasteAlarmTargets` method instead of writing the loop twice. The number 20 would now appear in the row check, the slot search and the hint text, so it becomes `MaxAlarmTargetCount`. The hint itself moves to `ShowAlarmTargetLimitHint` and keeps language entry 1135 and the owner form.

For other code nothing changes in shape. `UserConfigControl` creates this control with the module, host and project, and a test helper reads a `DataGridView` from it by field name; the constructor and the grid fields stay as they are. I also keep the parameter list of `SetAlarmTargetParam` unchanged, including the optional paste arguments, in case other code in the class calls it.

A test should pin down the slot rules on one meter and one alarm type. With IDs 1, 2 and 4 in use the new slot gets ID 3, and with an invalid slot present that slot is reused and the list does not grow. With 20 valid targets a new target is refused and the list still has 20 entries, while a duplicate of one of them is accepted quietly. The paste of five targets onto 18 should end with 20 stored targets and exactly one hint. Since the hint is a modal dialog, that last check probably has to be made by hand or with a dialog closer.

@@ -5,7 +5,9 @@
  * language-list text, resets the module's history query fields to now, and subscribes to module
  * property changes and five UDP receive queues. Alarm targets reach a meter by clipboard paste or
  * by AddTargetToFunction. Both paths end in SetAlarmTargetParam, which picks the meter from the
- * selected tab and current grid row and picks the slot from the alarm type combo. Load must run
+ * selected tab and current grid row and picks the slot from the alarm type combo. A meter holds at
+ * most MaxAlarmTargetCount targets per alarm type; both paths stop at the first target that finds
+ * no free slot and show the limit hint once. Load must run
  * before either path, because it creates the target grids they read.
  */
 using System;
@@ -47,8 +49,8 @@
         /// </summary>
         UserMainControl UserMainControlTmp;
         /// <summary>
-        /// Target grids created in Load; AddTargetToFunction reads their row counts to enforce the
-        /// 20-target cap.
+        /// Target grids created in Load; AddTargetToFunction reads their row counts to refuse
+        /// further function rows once MaxAlarmTargetCount targets are shown.
         /// </summary>
         TargetDataGridView LocalTargetDataGridViewTmp;
         TargetDataGridView ModbusTargetDataGridViewTmp;
@@ -184,6 +186,10 @@
         private DataGridViewTextBoxColumn clLocalObject;
 
         int NormalHeigt = 905;
+        /// <summary>
+        /// Most targets one meter holds for one alarm type; slot IDs run from 1 to this value.
+        /// </summary>
+        const int MaxAlarmTargetCount = 20;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Parameterless constructor leaves the module, host and project null, so Load cannot
@@ -327,6 +333,15 @@
         /// </summary>
         private void ModbusTargetDataGridViewTmp_Paste_Event(object sender, EventArgs e)
         {
+            PasteAlarmTargets();
+        }
+
+        /// <summary>
+        /// Reads a serialized target list from the clipboard and stores its targets on the selected
+        /// meter, until the list ends or the meter has no free slot for the alarm type.
+        /// </summary>
+        private void PasteAlarmTargets()
+        {
             try
             {
                 // Nothing happens when the clipboard holds no audio stream or the stream is not a
@@ -347,8 +362,14 @@
                         {
                             foreach (ControlTargets target in listTmp)
                             {
-                                if (target != null)
-                                    SetAlarmTargetParam(null, null, 0, (ControlTargets.TargetValueEnum)0xFF, false, 0, 0, 0, true, target);
+                                if (target == null) continue;
+                                // Once a slot is missing, no later target can be stored either, so
+                                // the rest of the list is given up and the hint appears only once.
+                                if (!SetAlarmTargetParam(null, null, 0, (ControlTargets.TargetValueEnum)0xFF, false, 0, 0, 0, true, target))
+                                {
+                                    ShowAlarmTargetLimitHint();
+                                    break;
+                                }
                             }
                         }
                     }
@@ -367,33 +388,7 @@
         /// </summary>
         private void LocalTargetDataGridViewTmp_Paste_Event(object sender, EventArgs e)
         {
-            try
-            {
-                var memoryStream = Clipboard.GetAudioStream() as MemoryStream;
-                if (memoryStream != null)
-                {
-                    StreamReader sr = new StreamReader(memoryStream, Encoding.UTF8);
-                    string strval = sr.ReadToEnd();
-                    sr.Dispose();
-                    memoryStream.Dispose();
-                    if (strval != null && strval != "" && strval.Contains("TargetDeviceGuid"))
-                    {
-                        List<ControlTargets> listTmp = JsonConvert.DeserializeObject<List<ControlTargets>>(strval);
-                        if (listTmp != null && listTmp.Count > 0)
-                        {
-                            foreach (ControlTargets target in listTmp)
-                            {
-                                if (target != null)
-                                    SetAlarmTargetParam(null, null, 0, (ControlTargets.TargetValueEnum)0xFF, false, 0, 0, 0, true, target);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                Debug.WriteLine(ee.ToString());
-            }
+            PasteAlarmTargets();
         }
         /// <summary>
         /// 绑定功能按键目标
@@ -408,14 +403,13 @@
             {
                 if (dgvTmp.Rows[i].Cells[1].Value.ToString().ToLower() == "true")
                 {
-                    // The 20-row cap is checked for each selected row against the current tab's
-                    // target grid, so rows before the cap are processed and a hint stops the rest;
-                    // `&&` binds tighter than `||` here.
-                    if (tabConfig.SelectedTab == tabLocal && LocalTargetDataGridViewTmp.Rows.Count >= 20 || tabConfig.SelectedTab == tabModbus && ModbusTargetDataGridViewTmp.Rows.Count >= 20)
+                    // The cap is checked for each selected row against the current tab's target
+                    // grid, so rows before the cap are processed and a hint stops the rest; `&&`
+                    // binds tighter than `||` here.
+                    if (tabConfig.SelectedTab == tabLocal && LocalTargetDataGridViewTmp.Rows.Count >= MaxAlarmTargetCount
+                        || tabConfig.SelectedTab == tabModbus && ModbusTargetDataGridViewTmp.Rows.Count >= MaxAlarmTargetCount)
                     {
-                        FrmHint frmTmp = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[1135].CurrentDisplay, "20"), DialogResult.OK);
-                        frmTmp.ShowDialog(ParentForm);
-                        frmTmp.Dispose();
+                        ShowAlarmTargetLimitHint();
                         return;
                     }
                     //基本信息
@@ -444,17 +438,62 @@
                     List<TargetBindInfo> infoList = CommonFunction.GetTargetBindInfo(ProjectStructTmp, DeviceTmp, null, FunctionItem, null, TargetValueEnumTmp, bytParam, PanelControEnumTmp, false);
                     foreach (TargetBindInfo infoTmp in infoList)
                     {
-                        // SetAlarmTargetParam returns true on every path, so this break is never
-                        // reached and every bind info is applied.
+                        // False means the meter has no free slot left for the alarm type, so the
+                        // remaining bind infos and function rows are given up after one hint.
                         if (!SetAlarmTargetParam(infoTmp.DeviceBasicTmp, infoTmp.FunctionBasicTmp, infoTmp.PanelControEnumTmp,
                             TargetValueEnumTmp, infoTmp.isSetParam, infoTmp.bytParam, infoTmp.bytParam2, infoTmp.TargetControlTypeTmp))
                         {
-                            break;
+                            ShowAlarmTargetLimitHint();
+                            return;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that a meter takes no more than MaxAlarmTargetCount targets.
+        /// </summary>
+        private void ShowAlarmTargetLimitHint()
+        {
+            FrmHint frmTmp = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[1135].CurrentDisplay, MaxAlarmTargetCount.ToString()), DialogResult.OK);
+            frmTmp.ShowDialog(ParentForm);
+            frmTmp.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the slot that takes the next target of one alarm type. The slot is always part
+        /// of the meter's target list; null means that every slot holds a valid target.
+        /// </summary>
+        private ControlTargets GetFreeAlarmTargetSlot(EnergyMeter energyMeterTmp, int AlaramType, Guid FunctionGuid)
+        {
+            // The first slot of this alarm type with isValidTarget false is reused, keeping its
+            // ID, FunctionID and KeyID.
+            ControlTargets TargeTmp = energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.isValidTarget == false).FirstOrDefault();
+            if (TargeTmp != null) return TargeTmp;
+
+            // Otherwise the lowest unused ID is taken, e.g. with IDs 1, 2 and 4 used the new slot
+            // gets ID 3.
+            for (byte i = 1; i <= MaxAlarmTargetCount; i++)
+            {
+                if (energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.ID == i).Count() <= 0)
+                {
+                    TargeTmp = new ControlTargets(EnergyModuleTmp.ProjectGuid, FunctionGuid);
+                    TargeTmp.FunctionID = (byte)AlaramType;
+                    TargeTmp.KeyID = Convert.ToByte(energyMeterTmp.LoopID);
+                    TargeTmp.ID = i;
+                    energyMeterTmp.myAlaramTarget.Add(TargeTmp);
+                    return TargeTmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one built or pasted target on the selected meter. Returns false only when the
+        /// meter has no free slot for the alarm type; a skipped duplicate or a missing meter
+        /// selection returns true.
+        /// </summary>
         private bool SetAlarmTargetParam(DeviceBasic DeviceTmp, FunctionBasic FunctionItem, CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp, bool isSetParam, int bytParam, int bytParam2, CommonEnum.TargetControlType TargetControlTypeTmp,
 bool isPasteTarget = false, ControlTargets PasteTmp = null)
         {
@@ -487,39 +526,16 @@
                     cmd = new ControlTargets(EnergyModuleTmp.ProjectGuid, FunctionItem == null ? Guid.Empty : FunctionItem.FunctionGuid);
                     cmd.SetTargetInfo(DeviceTmp, EnergyModuleTmp, FunctionItem, PanelControEnumTmp, TargetValueEnumTmp, isSetParam, bytParam, bytParam2, TargetControlTypeTmp, false);
                 }
-                // This fresh target is only used when a new slot has to be added; a reused invalid
-                // slot replaces it.
-                ControlTargets TargeTmp = new ControlTargets(EnergyModuleTmp.ProjectGuid, FunctionItem == null ? Guid.Empty : FunctionItem.FunctionGuid);
                 // A target is skipped as a duplicate when a slot of the same alarm type already
                 // has the same subnet, device, type and all four params; TargetDeviceGuid is not
                 // compared.
                 if (energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.SubnetID == cmd.SubnetID && p.DeviceID == cmd.DeviceID && p.Type == cmd.Type
                         && p.Param1 == cmd.Param1 && p.Param2 == cmd.Param2 && p.Param3 == cmd.Param3 && p.Param4 == cmd.Param4).Count() <= 0)
                 {
-                    // The first slot of this alarm type with isValidTarget false is reused,
-                    // keeping its ID, FunctionID and KeyID.
-                    if (energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.isValidTarget == false).Count() > 0)
-                    {
-                        TargeTmp = energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.isValidTarget == false).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // Otherwise the lowest unused ID from 1 to 20 is taken, e.g. with IDs 1, 2
-                        // and 4 used the new slot gets ID 3. When all 20 are used, the target is
-                        // never added to the list, and the fields below are written only to the
-                        // detached object.
-                        for (byte i = 1; i <= 20; i++)
-                        {
-                            if (energyMeterTmp.myAlaramTarget.Where(p => p.FunctionID == AlaramType && p.ID == i).Count() <= 0)
-                            {
-                                TargeTmp.FunctionID = (byte)AlaramType;
-                                TargeTmp.KeyID = Convert.ToByte(energyMeterTmp.LoopID);
-                                TargeTmp.ID = i;
-                                energyMeterTmp.myAlaramTarget.Add(TargeTmp);
-                                break;
-                            }
-                        }
-                    }
+                    // Without a free slot the meter is left as it is, so the grid needs no refresh
+                    // and the caller reports the limit.
+                    ControlTargets TargeTmp = GetFreeAlarmTargetSlot(energyMeterTmp, AlaramType, FunctionItem == null ? Guid.Empty : FunctionItem.FunctionGuid);
+                    if (TargeTmp == null) return false;
                     // The chosen slot takes the address, target device guid and params of the
                     // built or pasted target.
                     TargeTmp.Type = cmd.Type;
